The floating fish health bar jumps straight to the new HP ratio the moment a hit lands. During a fight it is hard to see how much a single hit took off: the green or orange fill just gets shorter from one frame to the next. Hits should leave a short, pale "recently lost" segment behind the fill that lingers for a moment and then drains down to meet it. Healing should not leave such a segment. When the bar is only shown while damaged, the first hit that makes it appear should still show what that hit took.

Today the bar is three objects. There is the root canvas, a dark "Track" image that spans the whole root, and a "Fill" image anchored to the left edge. In LateUpdate the HP ratio is worked out as Mathf.Clamp01((float)hp / max). When it differs from _shown by more than 0.001, the fill's anchorMax.x is set to that ratio and the colour is picked from three bands. The change is instant. A fish at 80 of 100 that takes 30 damage shows a fill of 0.8 on one frame and 0.5 on the next. Nothing records that 0.3 of the bar just went away. Since the point of the bar is to follow a fight, the size of each hit is the information that is missing.

The usual answer is a damage trail. A second, paler image sits behind the fill. It holds the old width for a short moment after a hit and then shrinks toward the fill. This is purely visual and fits the component's read-only nature. It only needs the ratio LateUpdate already computes, so nothing on the creature is touched.

I considered tweening the fill itself toward the new ratio instead. That would hide the real HP for a fraction of a second, and the colour bands would lag behind the true value. The fill should keep showing the truth at once, and the extra information belongs in a separate layer. I also considered driving the trail off _shown alone. _shown is only updated when the change exceeds 0.001, and it is left stale while the bar is hidden. The trail needs its own record of the last ratio it saw, so it gets _trailTarget next to _trailRatio and _trailHoldUntil.

Draw order decides layering. Build creates Track first and then Fill, and its comment relies on later children drawing on top. The trail has to be created between them: Track, then Trail, then Fill. That way the fill covers the part of the trail that is still live HP. Only the stretch between the fill's right edge and the trail's right edge shows through. The fill's anchoring block is exactly what the trail needs as well: left edge, zero offsets, anchorMax.x as the ratio. So I move those lines into a small static AnchorLeft helper and call it for both images. Its comment speaks of "a ratio" and "the image" rather than the HP ratio and the fill. The trail starts with anchorMax (0, 1), which is zero width, so nothing shows before it is first set. Its colour is a warm off-white scaled by _opacity, like the fill colours.

The behaviour goes into UpdateTrail, called right after the fill block with the same ratio. It is called whether or not the fill changed this frame, because the drain has to keep running on frames where HP stays put. There are three cases. On the first drawn frame, when _trailRatio is still -1, and whenever the ratio has climbed to or past the trail through healing, the trail snaps to the fill, so no pale segment appears. When the ratio is below _trailTarget, a new hit has landed, and _trailHoldUntil is set to now plus TrailHold, 0.4 seconds. Until then the trail stays still. After that it moves with Mathf.MoveTowards at TrailSpeed, 0.6 bar widths per second, so it can never overshoot the fill.

_trailTarget is updated on every frame, not only on drops. A partial heal that lands between the fill and the trail would otherwise leave a stale low target. The next small hit would then not count as a new hit.

Take the example from before, with the new lines. The fill goes from 0.8 to 0.5 at once, as it does today. The trail stays at 0.8 for 0.4 s and then drains the 0.3 gap at 0.6 per second, meeting the fill 0.5 s later. If a second hit takes the fill to 0.4 during the hold, the hold restarts from that moment. The trail then still starts from 0.8, so a flurry of hits reads as one combined chunk. If the fish heals from 0.5 back to 0.7 while the trail is draining at 0.6, the trail snaps to 0.7 and the pale segment disappears.

The hidden case needs care. With _onlyWhenDamaged set, a fish at 80 of 80 hides the bar and returns early, so UpdateTrail never runs. When the first hit takes it to 79 of 80, the first drawn frame would snap the trail to the fill, and the very hit that revealed the bar would show no trail. To prevent that, the hidden branch now parks the trail at full width whenever hp is above zero, which in that branch can only mean the bar is hidden for being full. It sets _trailTarget to 1 and calls SetTrail(1f). On the first visible frame the ratio of 0.9875 is below the target of 1. The hold starts, and the trail sits at full width behind the fill. At 0 HP the bar hides as before and the trail state is left alone.

SetTrail returns early when the value has not changed. In the steady state, with no hits, UpdateTrail runs every frame, and the hidden branch runs every hidden frame. Neither should keep rewriting anchorMax on the RectTransform to the same value. The comparison is exact, which is safe here because the values come from a snap or from MoveTowards, and MoveTowards lands exactly on its target.

Timing uses unscaled time, like the half-second remeasure. A slowed or paused time scale should not freeze the trail at a stale width or stretch the hold. Time.unscaledDeltaTime pairs naturally with Time.unscaledTime, which the file already uses. Nothing else about the bar changes. Its position, rotation, fill width, colour bands, the 0.001 skip and the show and hide rules stay as they are. Shutdown and OnDestroy still destroy the whole canvas, and the trail goes with it as a child. Attach and the component's name, which other code looks up by type name, are untouched.

The file's header comment lists what LateUpdate does and would no longer be complete, so it gains a sentence about the trail. The Build comment about creation order is rewritten for three layers.

A test worth pinning down drives a creature from 80 to 50 of 100 and steps time. The trail should be 0.8 at 0.3 s and still 0.8 at 0.39 s. It should be strictly between 0.8 and 0.5 at 0.6 s and exactly 0.5 from 0.9 s on. A heal during the drain should put the trail equal to the fill on the same frame. With only-when-damaged set, a first hit from full should leave the trail at 1 during the hold.

@@ -3,8 +3,9 @@
  * component per creature, skipping birds and types named Albatross. Awake copies the bar settings
  * from Cfg and builds a separate world-space canvas with a dark track and a coloured fill. Each
  * LateUpdate then shows or hides the bar, places it above the measured model height, copies the
- * main camera's rotation, and resizes and recolours the fill. Any error destroys the component,
- * which also destroys the canvas.
+ * main camera's rotation, and resizes and recolours the fill. A pale trail behind the fill marks
+ * HP just lost: it waits briefly after each hit, then drains down to the fill. Any error destroys
+ * the component, which also destroys the canvas.
  */
 using System;
 using FishNet.Object.Synchronizing;
@@ -28,6 +29,25 @@
         private RectTransform _root;
         private RectTransform _fill;
         private Image _fillImage;
+        private RectTransform _trail;
+        private Image _trailImage;
+        /// <summary>
+        /// Width of the trail as a fraction of the bar; -1 makes the first drawn frame snap it to the fill.
+        /// </summary>
+        private float _trailRatio = -1f;
+        /// <summary>
+        /// Fill ratio the trail last saw; a lower ratio counts as a new hit and restarts the hold.
+        /// </summary>
+        private float _trailTarget = -1f;
+        private float _trailHoldUntil;
+        /// <summary>
+        /// Seconds the trail stays put after a hit before it starts to drain.
+        /// </summary>
+        private const float TrailHold = 0.4f;
+        /// <summary>
+        /// Drain speed in bar widths per second, so a full bar empties in about 1.7 s.
+        /// </summary>
+        private const float TrailSpeed = 0.6f;
         /// <summary>
         /// Offset above the creature's pivot, recomputed from renderer bounds every half second.
         /// </summary>
@@ -90,20 +110,28 @@
             _root.pivot = new Vector2(0.5f, 0.5f);
             _root.sizeDelta = new Vector2(_width, _thickness);
 
-            // The track spans the whole root and is created first, so the fill drawn after it sits
-            // on top.
+            // The track spans the whole root and is created first, then the trail, then the fill,
+            // so each one drawn later sits on top of the ones before it.
             MakeImage(_root, "Track", new Color(0.03f, 0.05f, 0.06f, 0.85f * _opacity));
+            _trailImage = MakeImage(_root, "Trail", new Color(1.0f, 0.93f, 0.80f, 0.75f * _opacity));
+            _trail = _trailImage.rectTransform;
+            AnchorLeft(_trail);
             _fillImage = MakeImage(_root, "Fill", new Color(0.22f, 0.86f, 0.42f, 0.95f));
             _fill = _fillImage.rectTransform;
-            // Anchored to the left edge with zero offsets, so setting anchorMax.x to the HP ratio
-            // later makes the fill cover that fraction of the width.
-            _fill.anchorMin = new Vector2(0, 0);
-            _fill.anchorMax = new Vector2(0, 1);
-            _fill.pivot = new Vector2(0, 0.5f);
-            _fill.sizeDelta = Vector2.zero;
-            _fill.anchoredPosition = Vector2.zero;
-            _fill.offsetMin = Vector2.zero;
-            _fill.offsetMax = Vector2.zero;
+            AnchorLeft(_fill);
+        }
+
+        private static void AnchorLeft(RectTransform rt)
+        {
+            // Anchored to the left edge with zero offsets, so setting anchorMax.x to a ratio later
+            // makes the image cover that fraction of the width.
+            rt.anchorMin = new Vector2(0, 0);
+            rt.anchorMax = new Vector2(0, 1);
+            rt.pivot = new Vector2(0, 0.5f);
+            rt.sizeDelta = Vector2.zero;
+            rt.anchoredPosition = Vector2.zero;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
         }
 
         private Image MakeImage(Transform parent, string name, Color col)
@@ -135,7 +163,13 @@
                 // shows it; 0 HP always hides it.
                 bool show = hp > 0 && (!_onlyWhenDamaged || hp < max);
                 if (_canvas.enabled != show) _canvas.enabled = show;
-                if (!show) return;
+                if (!show)
+                {
+                    // Hidden with HP left means hidden at full HP: the trail waits at full width, so
+                    // the first hit that reveals the bar still shows what it took off.
+                    if (hp > 0) { _trailTarget = 1f; SetTrail(1f); }
+                    return;
+                }
 
                 if (Time.unscaledTime >= _nextMeasure)
                 {
@@ -162,8 +196,34 @@
                             ? new Color(1.0f, 0.70f, 0.16f, 0.96f * _opacity)
                             : new Color(1.0f, 0.20f, 0.18f, 0.96f * _opacity);
                 }
+                UpdateTrail(ratio);
             }
             catch (Exception e) { Log.Ex("FishHealthBar.LateUpdate", e); Shutdown(); }
+        }
+
+        private void UpdateTrail(float ratio)
+        {
+            // First drawn frame or healing past the trail: the trail snaps to the fill, so nothing
+            // pale shows behind it.
+            if (_trailRatio < 0f || ratio >= _trailRatio)
+            {
+                _trailTarget = ratio;
+                SetTrail(ratio);
+                return;
+            }
+            // For example, a drop from 0.8 to 0.5 holds the trail at 0.8 for 0.4 s, then drains it
+            // at 0.6 per second so it meets the fill half a second later.
+            if (ratio < _trailTarget) _trailHoldUntil = Time.unscaledTime + TrailHold;
+            _trailTarget = ratio;
+            if (Time.unscaledTime < _trailHoldUntil) return;
+            SetTrail(Mathf.MoveTowards(_trailRatio, ratio, TrailSpeed * Time.unscaledDeltaTime));
+        }
+
+        private void SetTrail(float r)
+        {
+            if (r == _trailRatio) return;
+            _trailRatio = r;
+            _trail.anchorMax = new Vector2(r, 1);
         }
 
         private void RefreshHeight()
